SelectionService raises SelectionChanged before it stores the new value. A handler that reads SelectedViewModel or SelectedList while handling the event still sees the old selection. If the handler changes the selection itself, its choice is silently overwritten once it returns. The event should fire only after the new value is in place, so handlers and the service agree on the current selection.

Both setters follow the same order today. They invoke SelectionChanged with a freshly built args object, and only then call SetProperty to write the backing field. The comments even state it: handlers that read SelectedViewModel still see the old item. The args carry the correct old and new values, so a handler that uses only the args is fine. A handler that reads the service's properties is not. MainViewModel subscribes to SelectionChanged and reacts to e.NewSelectedItem. Anything it calls downstream that reaches back into the service probably sees a stale selection. Because SetProperty runs after the handlers, PropertyChanged for the same property also arrives after SelectionChanged, and UI bindings briefly disagree with the event.

The worse case is re-entrancy. Suppose the selection is family A and a caller sets SelectedViewModel to B. Today a handler that reads SelectedViewModel gets A. If that handler decides to redirect the selection to C, its nested set runs first and stores C. The outer setter then resumes and SetProperty stores B over it, so the final value is B and the handler's choice is lost. With the store moved ahead of the invoke, the handler reads B. Its nested set to C stores C and raises its own event. The outer setter has nothing left to write afterwards, so C remains.

To keep the args identical to today, I capture the current field value into a local before calling SetProperty. For SelectedViewModel that is the old item. For SelectedList it is the old list. I then build the args from that local and from value. For the item setter, both list slots still get _selectedList, because that field does not change there. For the list setter, both item slots still get _selectedViewModel. I considered also skipping the event when SetProperty reports no change. The file's header comment promises an event on every set, though, and callers such as FiltrationViewModel assign the first filtered item or null-then-same-family. They may depend on the current firing pattern, so I keep the unconditional invoke and change only the order. Each setter's comment has to be rewritten to describe the new order.

One change a caller can observe is that PropertyChanged now precedes SelectionChanged for the same assignment, because SetProperty raises it before the invoke. Event args contents, the set of events raised, and firing on unchanged values all stay as they are. The constructor's empty self-subscription is unaffected.

A test should assign SelectedViewModel from A to B. It should assert that a handler reading the property sees B, while e.OldSelectedItem is A and e.NewSelectedItem is B. It should also assert that a handler which re-assigns the property to C leaves C as the final value. The same pair of checks applies to SelectedList with two distinct lists, including that OldSelectedList is the previous list rather than the new one.

@@ -29,17 +29,19 @@
             get => _selectedViewModel;
             set
             {
-                // The event fires before the field changes, and fires even when the value is
-                // unchanged. Handlers that read SelectedViewModel here still see the old item. The
-                // list does not change, so it fills both list slots.
+                // The field is stored before the event fires, so handlers that read
+                // SelectedViewModel see the new item, and a handler that changes the selection is
+                // not overwritten afterwards. The event still fires even when the value is
+                // unchanged. The list does not change, so it fills both list slots.
+                var oldSelectedViewModel = _selectedViewModel;
+                SetProperty(ref _selectedViewModel, value);
                 SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<FamilyViewModel>()
                 {
                     OldSelectedList = _selectedList,
                     NewSelectedList = _selectedList,
-                    OldSelectedItem = _selectedViewModel,
+                    OldSelectedItem = oldSelectedViewModel,
                     NewSelectedItem = value
                 });
-                SetProperty(ref _selectedViewModel, value);
             }
         }
         public IList SelectedList
@@ -47,17 +49,18 @@
             get => _selectedList;
             set
             {
-                // This follows the same order as SelectedViewModel: handlers run before the new
-                // list is stored, and the current item is reported as both the old and the new
+                // This follows the same order as SelectedViewModel: the new list is stored before
+                // handlers run, and the current item is reported as both the old and the new
                 // item.
+                var oldSelectedList = _selectedList;
+                SetProperty(ref _selectedList, value);
                 SelectionChanged?.Invoke(this, new SelectionChangedEventArgs<FamilyViewModel>()
                 {
-                    OldSelectedList = _selectedList,
+                    OldSelectedList = oldSelectedList,
                     NewSelectedList = value,
                     OldSelectedItem = _selectedViewModel,
                     NewSelectedItem = _selectedViewModel
                 });
-                SetProperty(ref _selectedList, value);
             }
         }
         public event EventHandler<SelectionChangedEventArgs<FamilyViewModel>> SelectionChanged;
